When the dialog is asked for a page number that lies outside the document and ends up on the page already on screen, it throws away the test results for that page. The OCR fields and the extracted text go blank and a new test is requested, although neither the page nor the picture has changed. Such a request should leave the page's results alone and ask for no new test, just like asking for the current page by its exact number. Moving to a different page, forced redraws and documents without pages must keep behaving as they do now.

SetPage is meant to do nothing when the requested page is already shown, and its first check, m_PageIndex against pageIndex, does that for an exact repeat. That check sees the raw index, though. In a document with pages, the method next blanks the result boxes and puts an empty Block in txtValue.Tag, and only then clamps pageIndex into range. The second comparison after the clamp protects the rendering, but by then the results are gone.

With 5 pages and m_PageIndex 4, SetPage(7) passes the first check because 4 differs from 7. The boxes are emptied, 7 becomes 4, the inner comparison fails, nothing is drawn, and AutoTest(500) still runs at the bottom. The user is left with the same page and no results. SetPage(-1) on index 0 goes the same way, since -1 becomes 0. Under the new lines both calls clamp first, find the page already shown and leave everything as it was: no blanking, no redraw, no test request.

If automatic testing is off, AutoTest probably schedules nothing, and then the boxes stay empty until someone runs a test by hand. If it is on, the same page is tested again for no benefit. Raw indexes are accepted here by design, as the clamp shows, and the other part of the class also calls SetPage with an index of its own and force set to false. I still have to check which of those paths can really go past the ends, but the method should hold for all of them.

The fix is to let the comparison made after clamping decide everything, not just the drawing. So the blanking moves inside that inner condition, ahead of the assignment to m_PageIndex, and the AutoTest(500) call moves to the end of the same block. I could instead clamp at the very top and drop the inner check, but then the document without pages needs an exception: Math.Min(pageIndex, m_Browser.PageCount - 1) gives -1 there and the outer Math.Max turns it into 0, which is not a real page. Keeping the two-step shape leaves that branch alone. Clamping in each caller would only spread the rule around.

Because AutoTest no longer sits after both branches, the branch for a PageCount of 0 needs its own call after ClearPage. The comment there says AutoTest still runs in that case, and that has to remain true. The delay stays at 500 ms in both places, so quick flips between different pages still fold into one run.

The blanking itself exists as the same assignments in ClearPage, in SetPage and at the start of a test run. Since I am changing when one of these happens, I give it a single private method, ClearResults, and call it from all three. It does exactly what the copies do, including the empty Block in place of null, so neither ClearPage nor the test run changes in effect. The other part of the class calls ClearPage too, and its signature is untouched.

Some cases need care. A forced call, which paste uses, must still blank, redraw and queue a test even when the index is unchanged, and it does, because force satisfies both conditions. When m_PageIndex is -1, the clamped index is always at least 0, so the first page of a new document is always rendered. If rendering throws, the results are already blank and no test is queued, as today. The summary on SetPage describes the old order as intended, so it has to be rewritten.

A test should pin down that, with 5 pages and filled results on index 4, SetPage(7) keeps the texts and the same Block in txtValue.Tag and does not start the timer. SetPage(7) from index 2 should blank them, show index 4 and queue a run. SetPage(4, true) on index 4 should blank and redraw, and a document with no pages should end up cleared with AutoTest still called.

@@ -57,8 +57,15 @@
 
             imgPage.ClearPage();
 
-            // The result boxes are blanked, and Tag gets an empty Block rather than null so
-            // RefreshText still finds a Block.
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Blanks the result boxes. Tag gets an empty Block rather than null so RefreshText still
+        /// finds a Block.
+        /// </summary>
+        private void ClearResults()
+        {
             txtResultOcr.Text =
             txtResultConfidence.Text =
             txtResultFontSizeLow.Text =
@@ -70,9 +77,9 @@
 
         /// <summary>
         /// Returns at once when the page is already shown, unless force is set (paste uses force to
-        /// redraw the same page). The results are cleared before the page is clamped. So a request
-        /// that clamps to the current page still clears the results and reschedules the test, but
-        /// does not re-render.
+        /// redraw the same page). The page is clamped before anything is cleared. So a request
+        /// that clamps to the current page is ignored too: its results stay and no test is
+        /// scheduled.
         /// </summary>
         private void SetPage(int pageIndex, bool force = false)
         {
@@ -83,22 +90,18 @@
                 if (m_Browser.PageCount == 0)
                 {
                     ClearPage();
+                    AutoTest(500);
                 }
                 else
                 {
-                    txtResultOcr.Text =
-                    txtResultConfidence.Text =
-                    txtResultFontSizeLow.Text =
-                    txtResultFontSizeHigh.Text =
-                    txtResultDominantLanguage.Text =
-                    txtValue.Text = string.Empty;
-                    txtValue.Tag = new Block();
-
                     // Clamps into 0..PageCount-1. With 5 pages, 7 becomes 4 and -1 becomes 0. The
-                    // check is repeated because clamping can land on the page already shown.
+                    // check is repeated because clamping can land on the page already shown, whose
+                    // results are still valid and must be kept.
                     pageIndex = Math.Max(Math.Min(pageIndex, m_Browser.PageCount - 1), 0);
                     if ((m_PageIndex != pageIndex) || force)
                     {
+                        ClearResults();
+
                         m_PageIndex = pageIndex;
                         // With 3 pages on index 0: First and Previous are disabled, Next and Last
                         // are enabled, and GoTo is enabled because there is more than one page.
@@ -114,11 +117,11 @@
 
                         // Cache image size
                         m_ImageSizeCm = imgPage.ImageSizeCm;
+
+                        // The 500 ms delay lets quick page flips end in a single test run.
+                        AutoTest(500);
                     }
                 }
-
-                // The 500 ms delay lets quick page flips end in a single test run.
-                AutoTest(500);
             }
         }
 
@@ -414,13 +417,7 @@
                     btnTest.Enabled = false;
                     imgPage.Enabled = false;
 
-                    txtResultOcr.Text =
-                    txtResultConfidence.Text =
-                    txtResultFontSizeLow.Text =
-                    txtResultFontSizeHigh.Text =
-                    txtResultDominantLanguage.Text =
-                    txtValue.Text = string.Empty;
-                    txtValue.Tag = new Block();
+                    ClearResults();
 
                     // Repaints the cleared results before the long-running work.
                     Update();
